Several of the step routines in CodeIDEBaseComponent are hard to follow. The steps that advance a loop, and the steps that do real work before they branch, squeeze everything onto one line. They also hide the next step number behind a multiplier and an offset, so a jump back to 307 reads as "times -3 plus 310". Please make these routines readable, with both possible destinations plainly stated, and drop the extension lookup in the file inspection step, whose result nobody uses. Every destination, side effect and signature must stay as it is. Steps that only test one condition can keep their present form, and the comments should match.

The step routines tell their caller where to go by writing a number into next. In the loop steps and the heavier working steps one of the two possible numbers never appears in the code. RenameLoopNextStep, for instance, turns MoveNext into 1 or 0, multiplies by -3 and adds 310. A reader who wants to know where the loop continues has to do the sum, and a maintainer who wants to move a destination has to solve for a multiplier.

The comments show the cost. The summaries of the loop steps spell out the arithmetic, such as 1 * -8 + 47 = 39, only so that the reader can recover the number that matters. If the code stated 39 and 47 itself, the summary could talk about what happens and not about how the sum works out.

The second half of the problem is density. ResetScriptStep detaches an editor, ends processes, reassigns the id and path, clears three pieces of state, optionally restores file content, ensures files, recompiles and refreshes, and then branches, all on one physical line. The order of those calls is the whole point of the routine, and it is the hardest thing to see. StopWatcherStep has the same trouble on a smaller scale: events must go off before the watcher is disposed, and only then is the property set to null.

I limit the work to two groups. The first is the five steps that advance a loop: renaming, writing files, syncing parameters, walking the document's components and recompiling. The second is the five steps that do several things and then choose: appending menu items, taking a file entry, resetting the script, inspecting a file and stopping the watcher. In both groups the destination is either a backward jump or buried behind other statements.

Steps that merely test one condition stay with the flag form that the file's opening comment describes, where flag * 1 + 370 gives 370 or 371. There the two results are adjacent or two apart and nothing else competes for attention. The opening comment does have to change, though, because it says that branches in general are arithmetic and that loops use a negative multiplier. After this work neither is true of the ten steps, so it describes both forms and says which kind of step uses which.

For the destinations I use constants local to each routine and an ordinary conditional between them. A shared table of step numbers at class level is the obvious alternative, but this is a partial class spread over many files, and new class-level names could collide with something declared elsewhere. The numbers also only mean something inside their own routine. A local constant keeps number, name and choice within a few lines of each other.

I also consider a small helper that takes a condition and two numbers. It would shorten nothing, since the conditional operator already says exactly that, and it would leave bare numbers at each call. Named constants carry a little meaning as well. I keep those names to what the condition itself establishes, such as a file existing or an editor having been attached, because what the destination steps go on to do is not something these routines decide.

The values have to come out identical, so I check them by hand. In RenameLoopNextStep, a list with another component gives 1 * -3 + 310, which is 307, and an exhausted list gives 310; the constants are 307 and 310. The same check gives 435 and 439 for the parameter loop, 317 and 320 for the document loop, and 255 and 257 for the recompile loop. MoveNext is still called exactly once, on the enumerator passed by ref, so the caller's enumerator advances as before.

WriteNextFileStep deserves a concrete run. With three pending files and index at 1, the present code raises index to 2, finds 2 below 3 and computes -8 + 47, which is 39. With index at 2 it becomes 3, the test fails and the result is 47. The rewritten step raises index first and then compares it with pendingFiles.Length, so the two cases again give 39 and 47, and index is left at 2 and 3 respectively.

Among the working steps, the order of side effects matters more than the numbers. In WriteFileEntryStep the path is taken from pendingFiles[index] before anything else, so an index outside the array still throws at that point with the other outputs untouched. The included case goes to 45 and the other to 40, matching 1 * 5 + 40 and 0 * 5 + 40. In the menu step the extra items and the separator still come before the count, and the count is still stored in entryCount before it is compared with zero, giving 70 or 69.

In ResetScriptStep I keep the call sequence exactly, including the point where wasAttached is read. It has to be read before DetachEditor runs, because the final branch to 172 or 173 is about the state on entry and probably no longer matches the component afterwards. IsLoaded still goes false only when restore is true, and goes true before the files are ensured and the script recompiled. I put a short comment at that spot, since somebody tidying up could easily fold the two assignments together.

InspectFileStep is the one place where a call disappears. It calls Path.GetExtension on the current path and throws the result away, and its summary even admits as much. The call changes no state, and the same path goes straight on to Path.GetFileName and the FileInfo constructor, so a path that those two reject still fails. An existing file still yields 125 and a missing one 127.

Nothing outside these routines should need to change. The signatures keep their parameter names, order and types, and the steps that return bool still return the default value when they set next. I know of another spot in the program that computes 435 or 439 with the same -4 arithmetic; it arrives at the same numbers independently, so it can stay as it is.

If tests are written for this, they should pin the destination for both outcomes of each of the ten steps, because a swapped pair of constants is the one mistake this kind of rewrite invites. For the loops that means a list with an element left and one without. For the file loop it means index moving to the last valid position and then one past it. A check that index, entryCount, filePath, extension, fileName, relativeFolder and info come back through their ref parameters would cover the other values these steps hand back.

@@ -5,8 +5,10 @@
  * step gets the component and its routine's working variables by ref, so a value set in one step
  * (an enumerator, a path, an index) is still there for the next. A step does one small action and
  * then reports where control goes: it writes next with the number of the following step, or sets
- * exit and sometimes resume. Branches are arithmetic on a 0/1 flag; for example, flag * 1 + 370
- * picks 370 or 371, and loops use MoveNext() ? 1 : 0 with a negative multiplier to jump back. A
+ * exit and sometimes resume. Steps that only test one condition pick the target with arithmetic
+ * on a 0/1 flag; for example, flag * 1 + 370 picks 370 or 371. Steps that advance a loop, or that
+ * do several things before they branch, name both targets as local constants and choose between
+ * them with a conditional, so a jump back into a loop can be read as a plain step number. A
  * step returns a meaningful value only when it sets exit to 0; steps that set next, or a nonzero
  * exit, return default.
  */
@@ -119,10 +121,16 @@
         /// </summary>
         private static bool ReturnFalseStep(ref int next, ref int exit, ref int resume, CodeIDEBaseComponent component, CodeIDEBaseComponent other) { bool result = false; exit = 0; return result; }
         /// <summary>
-        /// Advances the rename loop. If MoveNext finds another component, 1 * -3 + 310 gives next
-        /// 307 (back into the loop); once the list is exhausted, 0 * -3 + 310 gives 310.
-        /// </summary>
-        private static void RenameLoopNextStep(ref int next, ref int exit, ref int resume, Exception error, ref List<CodeIDEBaseComponent> list, ref List<CodeIDEBaseComponent>.Enumerator enumerator, ref CodeIDEBaseComponent current, ref string name, CodeIDEBaseComponent component) { int target = (enumerator.MoveNext() ? 1 : 0) * -3 + 310; next = target; }
+        /// Advances the rename loop. If MoveNext finds another component, control goes back into
+        /// the loop at 307; once the list is exhausted, it goes on to 310.
+        /// </summary>
+        private static void RenameLoopNextStep(ref int next, ref int exit, ref int resume, Exception error, ref List<CodeIDEBaseComponent> list, ref List<CodeIDEBaseComponent>.Enumerator enumerator, ref CodeIDEBaseComponent current, ref string name, CodeIDEBaseComponent component)
+        {
+            const int nextComponentStep = 307;
+            const int loopDoneStep = 310;
+
+            next = enumerator.MoveNext() ? nextComponentStep : loopDoneStep;
+        }
         /// <summary>
         /// Applies the computed permutation in order to the output parameters through
         /// Params.SortOutput, then finishes with exit 0. The order array must already be filled by
@@ -137,10 +145,19 @@
         private static Process LaunchEditorStep(ref int next, ref int exit, ref int resume, CodeIDEBaseComponent component, string editorPath, string arguments) { component.RefreshComponentState(); component.WriteScriptFiles(); Process editor = src.EditorLauncher.ExternalEditor.Open(component, editorPath, arguments); exit = 0; return editor; }
         /// <summary>
         /// Adds the component's extra menu items and a separator, then counts the template menu
-        /// items. With at least one entry, 1 * 1 + 69 gives next 70; with zero entries it goes to
-        /// 69.
-        /// </summary>
-        private static void MenuAppendItemsStep(ref int next, ref int exit, ref int resume, Exception error, ref int entryCount, ref DefaultInterpolatedStringHandler text, ref object lockObject, ref string label, ref ToolStripMenuItem item, ref TemplateMenu.MenuEntry entry, ref ToolStripMenuItem subItem, ref List<ScriptTemplates.Template>.Enumerator templates, ref ScriptTemplates.Template template, ref MenuBuildState state, ref bool enabled, CodeIDEBaseComponent component, ToolStripDropDown menu) { component.AppendAdditionalComponentMenuItems(menu); Grasshopper.Kernel.GH_DocumentObject.Menu_AppendSeparator(menu); int count = component.CountTemplateMenuItems(); entryCount = count; int target = (entryCount > 0 ? 1 : 0) * 1 + 69; next = target; }
+        /// items. With at least one entry control goes to 70; with zero entries it goes to 69.
+        /// </summary>
+        private static void MenuAppendItemsStep(ref int next, ref int exit, ref int resume, Exception error, ref int entryCount, ref DefaultInterpolatedStringHandler text, ref object lockObject, ref string label, ref ToolStripMenuItem item, ref TemplateMenu.MenuEntry entry, ref ToolStripMenuItem subItem, ref List<ScriptTemplates.Template>.Enumerator templates, ref ScriptTemplates.Template template, ref MenuBuildState state, ref bool enabled, CodeIDEBaseComponent component, ToolStripDropDown menu)
+        {
+            const int hasEntriesStep = 70;
+            const int noEntriesStep = 69;
+
+            component.AppendAdditionalComponentMenuItems(menu);
+            Grasshopper.Kernel.GH_DocumentObject.Menu_AppendSeparator(menu);
+            entryCount = component.CountTemplateMenuItems();
+
+            next = entryCount > 0 ? hasEntriesStep : noEntriesStep;
+        }
         /// <summary>
         /// Checks for an existing script watcher. A watcher already present goes to 278; none goes
         /// to 279.
@@ -158,7 +175,20 @@
         /// and the rest go to 40. The index must be below pendingFiles.Length, or the array access
         /// throws.
         /// </summary>
-        private static bool WriteFileEntryStep(ref int next, ref int exit, ref int resume, Exception error, ref object lockObject, ref Guid id, ref string[] foundFiles, ref string rootFolder, ref int counter, ref FileContentInfo content, ref DefaultInterpolatedStringHandler text1, ref DefaultInterpolatedStringHandler text2, ref DefaultInterpolatedStringHandler text3, ref DefaultInterpolatedStringHandler text4, ref DefaultInterpolatedStringHandler text5, ref DefaultInterpolatedStringHandler text6, ref DefaultInterpolatedStringHandler text7, ref DefaultInterpolatedStringHandler text8, ref DefaultInterpolatedStringHandler text9, ref DefaultInterpolatedStringHandler text10, ref Exception writeError, ref int fileCount, ref ResourceFiles.FileKind kind, ref string[] pendingFiles, ref int index, ref string filePath, ref string extension, ref string fileName, ref string relativeFolder, ref DefaultInterpolatedStringHandler text11, ref string entryKey, ref DefaultInterpolatedStringHandler text12, ref DefaultInterpolatedStringHandler text13, ref DefaultInterpolatedStringHandler text14, ref DefaultInterpolatedStringHandler text15, ref DefaultInterpolatedStringHandler text16, ref byte[] data, ref DefaultInterpolatedStringHandler text17, ref DefaultInterpolatedStringHandler text18, ref DefaultInterpolatedStringHandler text19, ref DefaultInterpolatedStringHandler text20, ref Exception innerError, GH_IWriter writer, CodeIDEBaseComponent component) { string current = pendingFiles[index]; filePath = current; string ext = Path.GetExtension(filePath); extension = ext; string nameOnly = Path.GetFileName(filePath); fileName = nameOnly; string relative = PathTools.RelativePaths.GetRelativePath(rootFolder, Path.GetDirectoryName(filePath)); relativeFolder = relative; int target = (kind.IsIncluded(rootFolder, filePath) ? 1 : 0) * 5 + 40; next = target; bool result = default; return result; }
+        private static bool WriteFileEntryStep(ref int next, ref int exit, ref int resume, Exception error, ref object lockObject, ref Guid id, ref string[] foundFiles, ref string rootFolder, ref int counter, ref FileContentInfo content, ref DefaultInterpolatedStringHandler text1, ref DefaultInterpolatedStringHandler text2, ref DefaultInterpolatedStringHandler text3, ref DefaultInterpolatedStringHandler text4, ref DefaultInterpolatedStringHandler text5, ref DefaultInterpolatedStringHandler text6, ref DefaultInterpolatedStringHandler text7, ref DefaultInterpolatedStringHandler text8, ref DefaultInterpolatedStringHandler text9, ref DefaultInterpolatedStringHandler text10, ref Exception writeError, ref int fileCount, ref ResourceFiles.FileKind kind, ref string[] pendingFiles, ref int index, ref string filePath, ref string extension, ref string fileName, ref string relativeFolder, ref DefaultInterpolatedStringHandler text11, ref string entryKey, ref DefaultInterpolatedStringHandler text12, ref DefaultInterpolatedStringHandler text13, ref DefaultInterpolatedStringHandler text14, ref DefaultInterpolatedStringHandler text15, ref DefaultInterpolatedStringHandler text16, ref byte[] data, ref DefaultInterpolatedStringHandler text17, ref DefaultInterpolatedStringHandler text18, ref DefaultInterpolatedStringHandler text19, ref DefaultInterpolatedStringHandler text20, ref Exception innerError, GH_IWriter writer, CodeIDEBaseComponent component)
+        {
+            const int includedStep = 45;
+            const int notIncludedStep = 40;
+
+            filePath = pendingFiles[index];
+            extension = Path.GetExtension(filePath);
+            fileName = Path.GetFileName(filePath);
+            relativeFolder = PathTools.RelativePaths.GetRelativePath(rootFolder, Path.GetDirectoryName(filePath));
+
+            next = kind.IsIncluded(rootFolder, filePath) ? includedStep : notIncludedStep;
+            bool result = default;
+            return result;
+        }
         /// <summary>
         /// Checks the read content. Null, empty or whitespace-only content goes to 63; anything
         /// with visible characters goes to 62.
@@ -196,7 +226,40 @@
         /// the files are ensured and the script is recompiled. If an editor was attached, control
         /// goes to 172; otherwise it goes to 173.
         /// </summary>
-        private static void ResetScriptStep(ref int next, ref int exit, ref int resume, CodeIDEBaseComponent component, Guid id, string path, bool restore, bool recompute) { bool wasAttached = component.IsEditorAttached; if (wasAttached) component.DetachEditor(null); component.EndAllProcess(); component.RuntimeGuid = id; component.ScriptFilePath = path ?? string.Empty; component.CompiledScript = null; component.ScriptCode = null; component.LastOutput = null; component.Message = component.ScriptName; if (restore) { component.IsLoaded = false; component.RestoreDeserialisedFileContent(); } component.IsLoaded = true; component.EnsureScriptFiles(); component.Recompile(recompute); component.RefreshComponentState(); int flag; if (wasAttached) flag = 0; else { flag = 1; } int target = flag * 1 + 172; next = target; }
+        private static void ResetScriptStep(ref int next, ref int exit, ref int resume, CodeIDEBaseComponent component, Guid id, string path, bool restore, bool recompute)
+        {
+            const int editorWasAttachedStep = 172;
+            const int noEditorStep = 173;
+
+            // Read before detaching: the branch at the end depends on the state on entry.
+            bool wasAttached = component.IsEditorAttached;
+            if (wasAttached)
+            {
+                component.DetachEditor(null);
+            }
+            component.EndAllProcess();
+
+            component.RuntimeGuid = id;
+            component.ScriptFilePath = path ?? string.Empty;
+            component.CompiledScript = null;
+            component.ScriptCode = null;
+            component.LastOutput = null;
+            component.Message = component.ScriptName;
+
+            if (restore)
+            {
+                // IsLoaded must stay false while the saved content is put back.
+                component.IsLoaded = false;
+                component.RestoreDeserialisedFileContent();
+            }
+            component.IsLoaded = true;
+
+            component.EnsureScriptFiles();
+            component.Recompile(recompute);
+            component.RefreshComponentState();
+
+            next = wasAttached ? editorWasAttachedStep : noEditorStep;
+        }
         /// <summary>
         /// Reports that the file could not be opened by setting exit 5 with resume 244. The attempt
         /// count and success flag are left unchanged.
@@ -233,10 +296,20 @@
         private static void WatchCheckStep(ref int next, ref int exit, ref int resume, CodeIDEBaseComponent component) { int flag; if (component.ShouldWatchScript()) flag = 0; else { flag = 1; } int target = flag * 1 + 271; next = target; }
         /// <summary>
         /// Advances the file-writing loop. For example, with 3 pending files and index moving from
-        /// 1 to 2, 2 &lt; 3 gives 1 * -8 + 47 = 39 (the next file); moving from 2 to 3 fails the
-        /// test and gives 47, which leaves the loop.
-        /// </summary>
-        private static bool WriteNextFileStep(ref int next, ref int exit, ref int resume, Exception error, ref object lockObject, ref Guid id, ref string[] foundFiles, ref string rootFolder, ref int counter, ref FileContentInfo content, ref DefaultInterpolatedStringHandler text1, ref DefaultInterpolatedStringHandler text2, ref DefaultInterpolatedStringHandler text3, ref DefaultInterpolatedStringHandler text4, ref DefaultInterpolatedStringHandler text5, ref DefaultInterpolatedStringHandler text6, ref DefaultInterpolatedStringHandler text7, ref DefaultInterpolatedStringHandler text8, ref DefaultInterpolatedStringHandler text9, ref DefaultInterpolatedStringHandler text10, ref Exception writeError, ref int fileCount, ref ResourceFiles.FileKind kind, ref string[] pendingFiles, ref int index, ref string filePath, ref string extension, ref string fileName, ref string relativeFolder, ref DefaultInterpolatedStringHandler text11, ref string entryKey, ref DefaultInterpolatedStringHandler text12, ref DefaultInterpolatedStringHandler text13, ref DefaultInterpolatedStringHandler text14, ref DefaultInterpolatedStringHandler text15, ref DefaultInterpolatedStringHandler text16, ref byte[] data, ref DefaultInterpolatedStringHandler text17, ref DefaultInterpolatedStringHandler text18, ref DefaultInterpolatedStringHandler text19, ref DefaultInterpolatedStringHandler text20, ref Exception innerError, GH_IWriter writer, CodeIDEBaseComponent component) { int following = index + 1; index = following; int target = (index < pendingFiles.Length ? 1 : 0) * -8 + 47; next = target; bool result = default; return result; }
+        /// 1 to 2, 2 &lt; 3 holds and control goes back to 39 (the next file); moving from 2 to 3
+        /// fails the test and control goes to 47, which leaves the loop.
+        /// </summary>
+        private static bool WriteNextFileStep(ref int next, ref int exit, ref int resume, Exception error, ref object lockObject, ref Guid id, ref string[] foundFiles, ref string rootFolder, ref int counter, ref FileContentInfo content, ref DefaultInterpolatedStringHandler text1, ref DefaultInterpolatedStringHandler text2, ref DefaultInterpolatedStringHandler text3, ref DefaultInterpolatedStringHandler text4, ref DefaultInterpolatedStringHandler text5, ref DefaultInterpolatedStringHandler text6, ref DefaultInterpolatedStringHandler text7, ref DefaultInterpolatedStringHandler text8, ref DefaultInterpolatedStringHandler text9, ref DefaultInterpolatedStringHandler text10, ref Exception writeError, ref int fileCount, ref ResourceFiles.FileKind kind, ref string[] pendingFiles, ref int index, ref string filePath, ref string extension, ref string fileName, ref string relativeFolder, ref DefaultInterpolatedStringHandler text11, ref string entryKey, ref DefaultInterpolatedStringHandler text12, ref DefaultInterpolatedStringHandler text13, ref DefaultInterpolatedStringHandler text14, ref DefaultInterpolatedStringHandler text15, ref DefaultInterpolatedStringHandler text16, ref byte[] data, ref DefaultInterpolatedStringHandler text17, ref DefaultInterpolatedStringHandler text18, ref DefaultInterpolatedStringHandler text19, ref DefaultInterpolatedStringHandler text20, ref Exception innerError, GH_IWriter writer, CodeIDEBaseComponent component)
+        {
+            const int nextFileStep = 39;
+            const int loopDoneStep = 47;
+
+            index = index + 1;
+
+            next = index < pendingFiles.Length ? nextFileStep : loopDoneStep;
+            bool result = default;
+            return result;
+        }
         /// <summary>
         /// Deletes the file at path and ends with exit 0. File.Delete does nothing if the file is
         /// already gone, but throws if its folder is missing. The backup and temp paths are not
@@ -249,10 +322,16 @@
         /// </summary>
         private static bool ScriptFolderLookupStep(ref int next, ref int exit, ref int resume, ref string folder, CodeIDEBaseComponent component) { int flag; if (component.TryGetScriptFolder(out folder)) flag = 0; else { flag = 1; } int target = flag * 1 + 199; next = target; bool result = default; return result; }
         /// <summary>
-        /// Advances the loop over existing parameters. Another element gives 1 * -4 + 439 = 435;
-        /// the end of the list gives 439.
-        /// </summary>
-        private static void SyncParamsNextStep(ref int next, ref int exit, ref int resume, Exception error, ref List<IGH_Param> inputs, ref List<IGH_Param> outputs, ref List<IGH_Param> removed, ref List<ScriptTemplates.ParameterDefinition>.Enumerator definitions, ref ParameterMatch match, ref IGH_Param param, ref List<IGH_Param>.Enumerator existing, ref IGH_Param candidate, ref IGH_Param replacement, ref object lockObject, bool recompute, CodeIDEBaseComponent component, List<ScriptTemplates.ParameterDefinition> definitionList) { int target = (existing.MoveNext() ? 1 : 0) * -4 + 439; next = target; }
+        /// Advances the loop over existing parameters. Another element sends control back to 435;
+        /// the end of the list sends it on to 439.
+        /// </summary>
+        private static void SyncParamsNextStep(ref int next, ref int exit, ref int resume, Exception error, ref List<IGH_Param> inputs, ref List<IGH_Param> outputs, ref List<IGH_Param> removed, ref List<ScriptTemplates.ParameterDefinition>.Enumerator definitions, ref ParameterMatch match, ref IGH_Param param, ref List<IGH_Param>.Enumerator existing, ref IGH_Param candidate, ref IGH_Param replacement, ref object lockObject, bool recompute, CodeIDEBaseComponent component, List<ScriptTemplates.ParameterDefinition> definitionList)
+        {
+            const int nextParameterStep = 435;
+            const int loopDoneStep = 439;
+
+            next = existing.MoveNext() ? nextParameterStep : loopDoneStep;
+        }
         /// <summary>
         /// Returns the accumulated bounds with exit 0. The empty box argument is not used.
         /// </summary>
@@ -262,16 +341,31 @@
         /// </summary>
         private static void SortExitStep(ref int next, ref int exit, ref int resume, ref SortState state, ref List<IGH_Param> parameters, ref bool changed, ref int position, ref int[] order, ref object lockObject, List<IGH_Param> outputs, bool sortOutputs, CodeIDEBaseComponent component) { exit = 0; }
         /// <summary>
-        /// Advances the document component loop. Another component gives 1 * -3 + 320 = 317; the
-        /// end of the list gives 320, the exit path.
-        /// </summary>
-        private static void DocumentLoopNextStep(ref int next, ref int exit, ref int resume, Exception error, ref List<CodeIDEBaseComponent>.Enumerator components, ref CodeIDEBaseComponent current, CodeIDEBaseComponent component, GH_Document document) { int target = (components.MoveNext() ? 1 : 0) * -3 + 320; next = target; }
-        /// <summary>
-        /// Inspects files[index]. The extension is computed but its result is discarded; the bare
-        /// name and a FileInfo are kept. An existing file goes to 125, and a missing one goes to
-        /// 127.
-        /// </summary>
-        private static void InspectFileStep(ref int next, ref int exit, ref int resume, ref string[] files, ref int index, ref string fileName, ref FileInfo info, ref double size, ref DefaultInterpolatedStringHandler text, ref object lockObject, CodeIDEBaseComponent component) { string current = files[index]; Path.GetExtension(current); string nameOnly = Path.GetFileName(current); fileName = nameOnly; FileInfo fileInfo = new FileInfo(current); info = fileInfo; int flag; if (info.Exists) flag = 0; else { flag = 1; } int target = flag * 2 + 125; next = target; }
+        /// Advances the document component loop. Another component sends control back to 317; the
+        /// end of the list sends it to 320, the exit path.
+        /// </summary>
+        private static void DocumentLoopNextStep(ref int next, ref int exit, ref int resume, Exception error, ref List<CodeIDEBaseComponent>.Enumerator components, ref CodeIDEBaseComponent current, CodeIDEBaseComponent component, GH_Document document)
+        {
+            const int nextComponentStep = 317;
+            const int loopDoneStep = 320;
+
+            next = components.MoveNext() ? nextComponentStep : loopDoneStep;
+        }
+        /// <summary>
+        /// Inspects files[index] and keeps its bare name and a FileInfo for it. An existing file
+        /// goes to 125, and a missing one goes to 127.
+        /// </summary>
+        private static void InspectFileStep(ref int next, ref int exit, ref int resume, ref string[] files, ref int index, ref string fileName, ref FileInfo info, ref double size, ref DefaultInterpolatedStringHandler text, ref object lockObject, CodeIDEBaseComponent component)
+        {
+            const int existingFileStep = 125;
+            const int missingFileStep = 127;
+
+            string current = files[index];
+            fileName = Path.GetFileName(current);
+            info = new FileInfo(current);
+
+            next = info.Exists ? existingFileStep : missingFileStep;
+        }
         /// <summary>
         /// Checks the script watcher a second time. A watcher present goes to 281; none goes to
         /// 282.
@@ -300,7 +394,17 @@
         /// no change event fires during teardown and later null checks see it as gone. It then
         /// branches to 283 if a folder watcher exists, or to 284 if not.
         /// </summary>
-        private static void StopWatcherStep(ref int next, ref int exit, ref int resume, CodeIDEBaseComponent component) { component.ScriptWatcher.EnableRaisingEvents = false; component.ScriptWatcher.Dispose(); component.ScriptWatcher = null; int flag; if (component.FolderWatcher != null) flag = 0; else { flag = 1; } int target = flag * 1 + 283; next = target; }
+        private static void StopWatcherStep(ref int next, ref int exit, ref int resume, CodeIDEBaseComponent component)
+        {
+            const int hasFolderWatcherStep = 283;
+            const int noFolderWatcherStep = 284;
+
+            component.ScriptWatcher.EnableRaisingEvents = false;
+            component.ScriptWatcher.Dispose();
+            component.ScriptWatcher = null;
+
+            next = component.FolderWatcher != null ? hasFolderWatcherStep : noFolderWatcherStep;
+        }
         /// <summary>
         /// Drops the first character of the extension, which is the dot that Path.GetExtension
         /// keeps; for example, ".cs" becomes "cs". The extension must be non-empty, because
@@ -309,9 +413,17 @@
         private static string TrimExtensionDotStep(ref int next, ref int exit, ref int resume, ref string[] parts, ref int index, ref string extension, string fileName) { string result = extension.Substring(1); exit = 0; return result; }
         /// <summary>
         /// Recompiles the current component with false, whatever recompute holds. If MoveNext finds
-        /// another component, 1 * -2 + 257 gives 255 and the loop continues; otherwise the step
+        /// another component, control goes back to 255 and the loop continues; otherwise the step
         /// goes to 257.
         /// </summary>
-        private static void RecompileEachStep(ref int next, ref int exit, ref int resume, Exception error, ref List<CodeIDEBaseComponent>.Enumerator components, CodeIDEBaseComponent component, bool recompute) { components.Current.Recompile(false); int target = (components.MoveNext() ? 1 : 0) * -2 + 257; next = target; }
+        private static void RecompileEachStep(ref int next, ref int exit, ref int resume, Exception error, ref List<CodeIDEBaseComponent>.Enumerator components, CodeIDEBaseComponent component, bool recompute)
+        {
+            const int nextComponentStep = 255;
+            const int loopDoneStep = 257;
+
+            components.Current.Recompile(false);
+
+            next = components.MoveNext() ? nextComponentStep : loopDoneStep;
+        }
     }
 }
